The text driver for the scene only tells the user what went wrong when the command word itself is unknown. A known command given too few words fails with a bare exception: "open clase" with no length, "mouse 5", or "wait" alone. An empty word from a double space, as in "click  Play", sends the search off looking for a segment. Nothing in the driver lists the commands or their arguments either. A known command that is missing arguments should answer with its usage line and do nothing else. A help command should list every command, or explain a single one.

Ejecutar splits the line on single spaces, takes the first word as the command and the second as the name, and then goes into a switch. Several cases index the word array directly, past the name. open reads palabras[2] for the length. mouse reads palabras[1] and palabras[2]. drag reads palabras[2] and palabras[3]. Nothing checks the array's length first, so a short line reaches those indexes and throws IndexOutOfRangeException.

What has already happened by that point depends on the case. In open, the length is the first thing the case reads, so "open clase" throws before video.length is set or the start menu is hidden. In mouse, the first Numero call succeeds and the second index throws, so "mouse 5" also fails before MoveMouse runs. In drag, OnBeginDrag has already been sent by the time palabras[2] is read, so a short drag leaves a begun drag behind.

Missing names fail differently. The name defaults to "" when there is no second word, and Buscar("") misses objetos. It then falls through to BuscarSegmento(""), whose First throws InvalidOperationException when no id prints as the empty string. So "click" alone and "click  Play" with two spaces both end in an exception about segments, which has nothing to do with what the user typed. "wait" alone reaches Numero(""), which throws FormatException. Only a wholly unknown command word gets a readable answer, and that answer, "unknown command: X", does not say what the valid commands are.

The cause is that each command's shape, meaning its words and which are required, exists only implicitly in the indexes its case uses. I want that shape written down once, as data, and checked before any case runs. The same data can then drive a help command, so the syntax the check enforces is exactly the syntax help prints.

I keep a static array of pairs, one per command, in the order help should print them. Each pair holds a usage line such as "open NAME LENGTH" or "drag NAME X Y" and a short description. The first word of the usage line is the command. Every later word is a required argument unless it is written in brackets. That bracket convention covers two cases. "type NAME [TEXT...]" needs only two words, because today "type Descripcion" with no text sets the field to "" and that has to keep working. "help [COMMAND]" needs one. A small helper counts the unbracketed words, so "open NAME LENGTH" needs 3, "show" needs 1 and "drag NAME X Y" needs 4. Another helper finds the entry whose first word matches the command and returns a pair of nulls when none does.

The check runs right after the command and name are taken, before the pointer event is built and before the switch. It takes the first n words, where n is the required count, counts the non-empty ones, and returns "usage: " plus the usage line when that count is below n. One comparison covers both problems: a line that is too short gives fewer than n words, and a double space gives an empty word among them. Because it returns before the switch, a rejected command does nothing at all. No frame runs, no handler fires and no state changes, and that matters for drag in particular.

An unknown command gets a null usage, skips the check and reaches the default case as before. Its text, "unknown command: " plus the word plus a newline, stays exactly as it is. The empty line is also unchanged: its command is "", no entry starts with "", and it still prints "unknown command: ".

I considered a different approach: catching IndexOutOfRangeException around the switch and mapping it to a message. That would also catch real bugs inside the scripts, would fire after side effects such as OnBeginDrag, and would still not catch the empty-name case, which throws InvalidOperationException from First. Checking each case's own indexes by hand would scatter the same knowledge over a dozen places and give help nothing to print. The table keeps the rule in one place.

help is a new case in the switch. With no name it returns "commands:" followed by one indented line per entry, giving the usage, a dash and the description. With a name it returns that command's usage and description, or the same "unknown command: " text for a word that is not in the table. Like the unknown-command answer, help does not append Mostrar's screen, since it is a question about the driver rather than an action in the scene. "help  open" with a double space has an empty second word, but help needs only one word, so it passes the check with an empty name and lists everything. That is a harmless reading.

The descriptions have to say what each case really does. open hides the start menu, loads NAME's segments, sets a LENGTH-second video and starts playing. key presses the key for one 0.1 s frame. mouse moves the mouse by X, Y and runs one such frame. wait runs 0.1 s frames for the given seconds. edit, end and delete act on segment ID, and end does so at the current video time. The enter, exit, down and up commands each send one pointer handler.

Some behaviour is deliberately left alone. Extra words after the required ones are still ignored, so "show now" still shows. A required word that is present but is not a number still throws FormatException from Numero. The check is about shape, not content, and changing Numero's behaviour would be a separate decision. Words after the name in type are still joined as before.

Two examples show the difference. Today "open clase" throws IndexOutOfRangeException at palabras[2], with the start menu still on. With the check it returns "usage: open NAME LENGTH" and a newline, and the menu is still on. Today "click  Play" splits into "click", "" and "Play", looks up "" and throws from BuscarSegmento. With the check the two words it needs are "click" and "", one of which is empty, so it returns "usage: click NAME". A correct line such as "open clase 90" has three non-empty words, passes the check, and runs and prints exactly as it does now.

Tests should pin down several things. A short open returns the usage text and leaves video.isPlaying false and MenuInicial on. A short drag sends no begin-drag. "type Descripcion" still clears the field. "show" with nothing after it still prints the screen. "help" starts with "commands:" and has one line per command. "help open" returns that command's usage line, and "help nada" returns "unknown command: nada". An unknown command's text must stay byte for byte the same.

The file's header comment describes how Ejecutar works, so it gains a sentence on usage answers and help. The default case's comment points at help. The comment on the new check records that an unknown command still reaches the default case.

@@ -5,6 +5,8 @@
  * an asset and runs one zero-length frame, so scripts get Start only after their fields are set.
  * Ejecutar parses a command, finds its target through Buscar and acts on it by clicks, pointer
  * handlers, keys, mouse moves or 0.1 s frames. It then returns Mostrar's text of the screen.
+ * A known command with too few words returns its usage line instead of running, and help lists
+ * every command with its usage, or gives one command's with help COMMAND.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
     /// indexes it directly, so a name missing there throws KeyNotFoundException.
     /// </summary>
     private Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// One entry per command, in the order help prints them. The usage line's first word is the
+    /// command; every later word is a required argument unless it is written in brackets.
+    /// </summary>
+    private static readonly (string Uso, string Descripcion)[] ordenes =
+    {
+        ("open NAME LENGTH", "hides the start menu, loads NAME's segments with a LENGTH s video and plays it"),
+        ("click NAME", "runs the listeners of NAME's button"),
+        ("type NAME [TEXT...]", "sets the text of NAME's input field"),
+        ("key KEY", "presses a KeyCode for one 0.1 s frame"),
+        ("mouse X Y", "moves the mouse by X, Y and runs one 0.1 s frame"),
+        ("enter NAME", "sends pointer enter to NAME"),
+        ("exit NAME", "sends pointer exit to NAME"),
+        ("down NAME", "sends pointer down to NAME"),
+        ("up NAME", "sends pointer up to NAME"),
+        ("drag NAME X Y", "drags NAME, moving the mouse by X, Y"),
+        ("edit ID", "turns segment ID's card to editing"),
+        ("end ID", "ends segment ID at the current video time"),
+        ("delete ID", "deletes segment ID"),
+        ("wait SECONDS", "runs 0.1 s frames for SECONDS"),
+        ("show", "prints the screen"),
+        ("help [COMMAND]", "lists the commands, or gives one command's usage"),
+    };
 
     public static Escena Construir()
     {
@@ -204,6 +229,12 @@
         string[] palabras = linea.Split(' ');
         string orden = palabras[0];
         string nombre = palabras.Length > 1 ? palabras[1] : "";
+        // A known command with fewer words than its usage needs, or with an empty word among the
+        // needed ones, returns its usage line and runs nothing, not even a frame. An unknown
+        // command still reaches the default case below.
+        string uso = Orden(orden).Uso;
+        if (uso != null && palabras.Take(Requeridas(uso)).Count(palabra => palabra != "") < Requeridas(uso))
+            return "usage: " + uso + "\n";
         // Taken before the command runs, so enter, exit, down, up and the start of a drag use the
         // mouse's last position.
         PointerEventData puntero = new PointerEventData { position = new Vector2(Input.mousePosition.x, Input.mousePosition.y) };
@@ -285,10 +316,17 @@
                 for (int frame = (int)Math.Round(Numero(nombre) * 10); frame > 0; frame--)
                     UnityHost.RunFrame(0.1f);
                 break;
+            case "help":
+                // help alone lists every command with its usage; help COMMAND gives that command's
+                // line. Like an unknown command, neither prints the screen.
+                if (nombre == "")
+                    return "commands:\n" + string.Concat(ordenes.Select(entrada => "  " + entrada.Uso + " - " + entrada.Descripcion + "\n"));
+                (string Uso, string Descripcion) ayuda = Orden(nombre);
+                return ayuda.Uso == null ? "unknown command: " + nombre + "\n" : "usage: " + ayuda.Uso + " - " + ayuda.Descripcion + "\n";
             case "show":
                 break;
             default:
-                // An unknown command prints no screen.
+                // An unknown command prints no screen; help lists the known ones.
                 return "unknown command: " + orden + "\n";
         }
         return Mostrar();
@@ -299,6 +337,19 @@
         // Invariant culture makes "1.5" parse the same under any locale. Text that is not a number
         // throws FormatException.
         return float.Parse(texto, CultureInfo.InvariantCulture);
+    }
+
+    // The entry of ordenes whose first word is the command, or a pair of nulls when there is none.
+    private static (string Uso, string Descripcion) Orden(string orden)
+    {
+        return ordenes.FirstOrDefault(entrada => entrada.Uso.Split(' ')[0] == orden);
+    }
+
+    // The words a usage line needs, the command included: every word not in brackets, so
+    // "type NAME [TEXT...]" needs 2 and "show" needs 1.
+    private static int Requeridas(string uso)
+    {
+        return uso.Split(' ').Count(palabra => !palabra.StartsWith("["));
     }
 
     // What the screen shows: the video, the menus and controls, the cursor, then the cards in order.
